When the property collector delivers an enter update for a container whose cache is already populated, for example after the filter has been created again, ProcessFirstUpdate simply throws the old cache away and reloads it. Entities that left or joined the container in the meantime are never reported, so listeners keep stale views. Callers need a way to process such an enter update and learn which entities appeared and which disappeared, in the same form ProcessModification already gives. Callers that use ProcessFirstUpdate as they do today must see no change.

Today the enter update is handled by ProcessFirstUpdate. It clears `_containerEntitiesCache` and replays every change in the set through ApplyChange. Each replay gets fresh throw-away `Set<T>` instances for the added and removed sets. Then it marks the cache as populated. Whatever the cache held before is gone without a trace, and the method has nothing to return. That is correct for the very first update. It is wrong for any later enter update, because the provider loses exactly the information its listeners need.

A concrete case shows it. Say the cache holds vm-1 and vm-2, and then an enter update arrives whose single whole-property change lists vm-2 and vm-3. The current code ends with a cache of {vm-2, vm-3}, and the caller learns nothing. Nobody is told that vm-1 left or that vm-3 arrived. Meanwhile ProcessModification, for the same membership change delivered as a modify update, would hand back added {vm-3} and removed {vm-1}. The two paths disagree on what they report for the same change, and that gap is what I want to close.

The caller calls `ProcessFirstUpdate(objUpd.ChangeSet)` with one argument and calls ProcessModification with two `out` sets. So the natural shape is a second ProcessFirstUpdate overload with the same `out Set<T> entitiesAdded, out Set<T> entitiesRemoved` signature. The existing one-argument form has to keep compiling and keep its behaviour, so it stays and just delegates the population work to a shared private helper. That helper holds the original clear, replay and populated-flag logic unchanged, so the two overloads cannot drift apart. The caller keeps working as it is. It can switch to the new overload when it wants the differences.

I considered a tempting alternative: skip the clear and feed the enter changes straight into ApplyChange with the real out sets. The whole-property branch already removes cache entries missing from the new array and adds the new ones, so it looks like it would produce the diff for free. But it only runs when the change set actually contains a change for the property. An enter update for an empty or unset array may well carry no change at all, or a null change set. In that case nothing would be removed, and vm-1 and vm-2 would linger. Taking a snapshot of the cache, rebuilding it exactly as the first update does, and then comparing the snapshot with the result handles the null, empty and populated cases the same way. It also keeps the rebuild identical to what the one-argument overload does.

The comparison lives in its own small private helper. For every previously cached entity that the rebuilt cache no longer contains, it adds that entity to removed. For every entity in the rebuilt cache that the snapshot lacks, it adds that entity to added. Entities present both before and after land in neither set. Because the snapshot is a `List<T>` and the cache is the same collection AddEntity already calls Contains on, membership uses the entities' own equality, as ApplyChange does. That should mean the same managed object counts as the same entity on both sides.

The first population needs a decision. If the cache was never populated, there has been no earlier announcement to compare against. So the new overload populates the cache and returns two empty sets. That matches what the one-argument form implies today: the initial contents are read from the cache, not announced as additions. I record `_isContainerEntitiesCachePopulated` before rebuilding, because the rebuild sets it to true unconditionally.

The out sets are always assigned, even on the first population, so the caller can treat them exactly like the ones from ProcessModification. With the example above, the new overload returns added {vm-3} and removed {vm-1}, and the cache ends as {vm-2, vm-3}, the same cache the old form produces. With an enter update carrying a null change set over a cache of {vm-1}, the result is an empty cache with removed {vm-1} and added empty. The old form would have emptied the cache silently.

One thing deliberately stays as it is: the rebuild clears `_containerEntitiesCache` directly rather than going through UpdateContainerEntitiesCache for each old entity. That mirrors the existing first-update path. Changing it could alter whatever side effects UpdateContainerEntitiesCache probably has for the one-argument callers. The class summary should also say that a repeated enter update can be reconciled instead of merely replacing the cache. Otherwise it describes only modifications.

Tests should pin down several cases. The first is a first enter update through the new overload, which populates the cache and yields two empty sets. The second is a repeated enter update with overlapping contents, which reports only the true differences. The third is a repeated enter update with a null change set, which reports every cached entity as removed. The fourth is a repeated enter update identical to the cache, which reports nothing. The fifth is the one-argument overload, which still leaves the same cache and the populated flag set as before.

Nothing in ApplyChange, AddEntity, RemoveEntity or ProcessModification changes. Modify updates are handled exactly as now, and the existing call sites compile and behave identically.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Keeps the cache in step with the one array-valued property the filter watches (a view's
-   /// contents or a relation such as a host's virtual machines).
+   /// contents or a relation such as a host's virtual machines). An enter update that arrives while
+   /// the cache is already populated can be reconciled with it, reporting what changed meanwhile.
    /// </summary>
    internal abstract partial class PCBasedLiveObjectSetProviderBase<T>
    {
@@ -16,15 +17,25 @@
       /// </summary>
       protected void ProcessFirstUpdate(ChangeArray changeSet)
       {
-         _containerEntitiesCache.Clear();
-         if (changeSet != null)
+         ReplaceCache(changeSet);
+      }
+
+      /// <summary>
+      /// Like the single-argument form, but when the cache was already populated (for example the
+      /// filter has been created again) the entities that appeared or disappeared are reported.
+      /// The first population of the cache reports nothing.
+      /// </summary>
+      protected void ProcessFirstUpdate(ChangeArray changeSet, out Set<T> entitiesAdded, out Set<T> entitiesRemoved)
+      {
+         entitiesAdded = new Set<T>();
+         entitiesRemoved = new Set<T>();
+         bool wasPopulated = _isContainerEntitiesCachePopulated;
+         List<T> previous = new List<T>(_containerEntitiesCache);
+         ReplaceCache(changeSet);
+         if (wasPopulated)
          {
-            foreach (Change change in changeSet)
-            {
-               ApplyChange(change, new Set<T>(), new Set<T>());
-            }
+            CollectDifferences(previous, entitiesAdded, entitiesRemoved);
          }
-         _isContainerEntitiesCachePopulated = true;
       }
 
       protected void ProcessModification(ChangeArray changeSet, out Set<T> entitiesAdded, out Set<T> entitiesRemoved)
@@ -106,5 +117,42 @@
             removed.Add(entity);
          }
       }
+
+      /// <summary>
+      /// The enter update carries the whole property: the cache is rebuilt from it alone.
+      /// </summary>
+      private void ReplaceCache(ChangeArray changeSet)
+      {
+         _containerEntitiesCache.Clear();
+         if (changeSet != null)
+         {
+            foreach (Change change in changeSet)
+            {
+               ApplyChange(change, new Set<T>(), new Set<T>());
+            }
+         }
+         _isContainerEntitiesCachePopulated = true;
+      }
+
+      /// <summary>
+      /// Compares the cache as it was before a rebuild with the cache as it is now.
+      /// </summary>
+      private void CollectDifferences(List<T> previous, Set<T> added, Set<T> removed)
+      {
+         foreach (T entity in previous)
+         {
+            if (!_containerEntitiesCache.Contains(entity))
+            {
+               removed.Add(entity);
+            }
+         }
+         foreach (T entity in _containerEntitiesCache)
+         {
+            if (!previous.Contains(entity))
+            {
+               added.Add(entity);
+            }
+         }
+      }
    }
 }
